The grid refreshes its data every time the shared time options change, and a host has no say in it. Someone comparing or reading values loses them as soon as the time range moves elsewhere. Let a host hold a grid at its current values while times change, and have it catch up once when released. Grids that do not ask for this must behave as they do today.

At present `AFGetValueTimeOptions_TimesUpdated` does one thing: it calls `RefreshData()`, with no condition. Each time update that reaches the handler therefore refreshes the display, and nothing in the handler lets the hosting form decline. That suits a grid meant to follow the time options, but not one whose values should stay put while the user works with times elsewhere. The need is for a choice per grid, because two grids on the same form may reasonably want different behaviour.

I put the choice in a public property, `RefreshOnTimesUpdated`, which defaults to true and carries the same kind of designer attributes the grid's other options use. The handler consults it before refreshing. The alternative is to attach and detach the event handler as the property changes, but then the grid would never learn that times moved while it was held, and it could not tell on release whether it is out of date. Putting the check inside `RefreshData()` would be wrong too, since that method is the general refresh and other callers would be silenced along with the time updates.

Holding alone is not enough. If the property simply went back to true, the grid would keep showing values for the old times until the next update happened to arrive. So the handler records a missed update in `mTimesUpdatedWhileHeld`, and the setter refreshes once when the property becomes true and that flag is set. The flag is cleared before the call, so setting true a second time does nothing more. Take three time updates in a row: under the present lines that is three calls to `RefreshData()`. With the property at false it is none, followed by one when the property returns to true. With the property left at true it is still three. If the property goes to false and back with no update in between, no refresh happens at all.

The hold covers time updates only. A refresh requested for another reason still runs while the grid is held, and it probably picks up the times in force at that moment; I say so in the property's remarks so that nobody takes it for a full freeze. In that case the flag stays set and release costs one redundant refresh, which I accept over tracking who called `RefreshData()`. Setting false in designer code is harmless, because the flag starts out false and that assignment never triggers a refresh.

`AFGridView` wraps this control and forwards several of its options, such as `AllowEmptyListLinks`, so a host that uses the wrapper will probably want a matching forward later; nothing there has to change for this to work. A test should pin down the default of true with one refresh per update, no refresh while held, exactly one on release after several missed updates, and none on release when nothing was missed.

@@ -26,6 +26,10 @@
 		private const AFIdentity TransferPropertiesIdentity = (AFIdentity)46;
 		private const AFIdentity TransferPropertiesItemIdentity = (AFIdentity)45;
 		private const AFIdentity EventFramesIdentity = (AFIdentity)2;
+
+		private bool mRefreshOnTimesUpdated = true;
+		// Set when a time update arrives while RefreshOnTimesUpdated is false.
+		private bool mTimesUpdatedWhileHeld = false;
 
 		private void CheckHeaderHeight(DataGridViewCellStyle style)
 		{
@@ -139,7 +143,40 @@
 
 		private void AFGetValueTimeOptions_TimesUpdated(EventArgs e)
 		{
+			// A held grid only remembers that it missed an update; it catches up when released.
+			if (!mRefreshOnTimesUpdated)
+			{
+				mTimesUpdatedWhileHeld = true;
+				return;
+			}
+
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grid refreshes its data when the time options are updated.
+		/// </summary>
+		/// <remarks>
+		/// Only refreshes caused by time updates are held.  If any were missed, setting this back to true refreshes once.
+		/// </remarks>
+		[Bindable(true)]
+		[Browsable(true)]
+		[Category("AF")]
+		[Description("Enables or disables refreshing the grid data when the time options are updated.")]
+		[DefaultValue(true)]
+		public bool RefreshOnTimesUpdated
+		{
+			get { return mRefreshOnTimesUpdated; }
+			set
+			{
+				mRefreshOnTimesUpdated = value;
+
+				if (value && mTimesUpdatedWhileHeld)
+				{
+					mTimesUpdatedWhileHeld = false;
+					RefreshData();
+				}
+			}
 		}
 
 		/// <summary>
